The end-of-race board can leave the player stranded. If showing the rank or playing its sound fails, the automatic move to the next screen never happens, and a level type without a screen of its own leaves the board up with no hint why. The timed move should survive such a failure, and an unhandled level type should be reported by name and end on the ordinary OVER menu with the music stopped.

OnEnable does its decorative work first and its essential work last. It resets the scale, looks up the rank sprite, starts the shake, plays the elimination sound, and only then clears any pending OverGame and queues a new one for three seconds later. An exception in any of those earlier steps leaves the method before Invoke is reached, so the board stays up with no timed exit. The second gap is in OverGame: its comment says outright that a level type not listed does nothing, and the switch ends after the multiplayer cases with no default. The timer can fire correctly and still lead nowhere, silently.

For the first gap I put the cancel-and-queue step at the top of OnEnable. The alternative is a try/catch around the rank display, but that either swallows the exception or logs what Unity already logs for an exception escaping OnEnable. Ordering alone is enough: the failure stays as visible as before, and the exit is already queued when it happens. The cancel still comes directly before the Invoke, so a leftover call cannot pile up with the new one, and the delay remains 3f.

For the second gap I want both a report and a way out. An error alone tells a developer what is wrong but leaves the player on the board; a fallback alone hides that a type was forgotten. So the default case logs an error that includes the level type, passes the component as context, stops the game music and shows MenuType.OVER. I choose OVER because it is probably the most general end screen. Whether it reads well for a future multiplayer type has to be checked when such a type appears, and the error is the prompt to give it a proper case.

Suppose the rank lookup throws for some OverRank value it does not know. Under the present order the method ends there, Invoke is never called, and nothing happens after three seconds. Under the new order OverGame is already pending and runs on time, though the rank sprite is still wrong. Now suppose levelType holds the unnamed value 99. Today the switch matches nothing and OverGame returns quietly; afterwards the console shows an error containing 99 and the OVER menu opens. MultiplayerKnockout keeps opening MUITYPLAY_RANK and never reaches the default.

Some limits remain. If GameData.selectedLevel itself is missing, OverGame throws on reading levelType, so the queued call does not help there; that is a broken race setup and I leave it loud. OverGame keeps its name and signature, since the Invoke string depends on it and EndBoard is attached to the END menu. The comment above the switch has to change because its last sentence becomes false. A test should pin down that OverGame is pending after OnEnable fails partway, and that an unlisted level type logs one error per call and requests OVER.

@@ -14,16 +14,19 @@
 
         private void OnEnable()
         {
-            // Scale is reset first so each showing shakes from the same size.
-            this.sprRank.transform.localScale = Vector3.one;
-            this.sprRank.spriteName = UIInfo.GetRankSpriteName(GameData.selectedLevel.OverRank);
-            iTween.ShakeScale(this.sprRank.gameObject, iTween.Hash(new object[] { "x", 3f, "y", 3f, "time", 0.2f, "ignoretimescale", true }));
-            SoundManager.instance.PlayElimination();
+            // The timed exit is queued before anything else, so a failure while showing the rank
+            // or playing the sound cannot leave the player stuck on this board.
             if (IsInvoking("OverGame"))
             {
                 CancelInvoke("OverGame");
             }
             Invoke("OverGame", 3f);
+
+            // Scale is reset before the shake so each showing shakes from the same size.
+            this.sprRank.transform.localScale = Vector3.one;
+            this.sprRank.spriteName = UIInfo.GetRankSpriteName(GameData.selectedLevel.OverRank);
+            iTween.ShakeScale(this.sprRank.gameObject, iTween.Hash(new object[] { "x", 3f, "y", 3f, "time", 0.2f, "ignoretimescale", true }));
+            SoundManager.instance.PlayElimination();
         }
 
         private void OnClick()
@@ -38,7 +41,8 @@
         public void OverGame()
         {
             // Multiplayer types open the rank menu without stopping the music. A level type not
-            // listed here does nothing.
+            // listed here is reported as an error and ends on the OVER menu, so the player can
+            // always leave the board.
             switch (GameData.selectedLevel.levelType)
             {
                 case LevelType.Guide:
@@ -61,6 +65,13 @@
                 case LevelType.MultiplayerKnockout:
                     MenuRootController.instance.ShowMenu(MenuType.MUITYPLAY_RANK);
                     break;
+
+                default:
+                    Debug.LogError("EndBoard: level type " + GameData.selectedLevel.levelType
+                        + " has no end screen of its own, showing the OVER menu instead.", this);
+                    SoundManager.instance.StopGameBackGroundMusic();
+                    MenuRootController.instance.ShowMenu(MenuType.OVER);
+                    break;
             }
         }
     }
